A successful run of entry actions currently tells the caller only that nothing failed. A deletion that matched no rows looks exactly like one that removed thousands. After a run, callers should be able to find out how many rows the committed actions affected in total, with zero when nothing was committed. Existing calls and the results they get must stay as they are.

Each action's batch is run with ExecuteNonQuery, and that call already returns the number of rows the batch touched. Execute drops the value on the floor and goes straight on to the next action and finally to Commit. So the information exists for a moment and is lost, and a caller who wants to report or check the extent of a deletion has to query the database separately, outside the transaction that did the work.

I want the count to live on the executor as a read-only property, AffectedRows, rather than in the return value. Changing what Execute returns, or giving it an out parameter, would break code like the status deletion manager, which builds an executor and returns the outcome of Execute in a single expression. Putting the number into Result is the other candidate, but that type is probably shared well beyond this class, and a row count means nothing to most of its users. With a property, a caller who is interested keeps the executor in a variable and reads it afterwards, and everyone else notices nothing.

The awkward value is -1. ExecuteNonQuery returns it when a batch reports no count, for instance when it starts with SET NOCOUNT ON or contains only SELECT statements. Adding that blindly would make the total wrong by one for each such batch, so only positive counts go into the sum. The consequence is that zero after a successful run can also mean that the batches kept their counts to themselves, and the property's comment has to say so. The server's count may include rows changed by triggers too, which I accept as part of what the run affected. The sum is a long, since several large batches could together exceed an int.

Timing matters as much as arithmetic. The running total stays in a local variable and reaches the property only after Commit has returned. If the third action throws, or Commit itself does, the property must not advertise rows from work that never became permanent. Since an executor can be used more than once, the property also goes back to zero as the very first step of Execute, ahead of the null check on actions, so that even a rejected call does not leave the previous run's number standing.

Take three actions whose batches return 5, -1 and 2. Today all three values vanish and the caller learns only of success; with the property, AffectedRows is 7 once the commit is through. If the same first batch returns 5 and the second raises a SqlException, AffectedRows is 0. A test against a real database should pin down both cases, plus a reused executor whose second run fails after a successful first one, and an empty action list, which should give 0.

@@ -37,8 +37,24 @@
             _parameters = parameters ?? new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Total number of rows affected by the last call of Execute, or 0 if that call did not commit.
+        /// A batch that reports no count (SET NOCOUNT ON, or SELECT statements only) adds nothing,
+        /// so 0 after a successful run does not prove that no row was changed.
+        /// </summary>
+        public long AffectedRows { get; private set; }
+
+        /// <summary>
+        /// Runs the actions in the given order and commits after the last one. After a successful
+        /// run, AffectedRows holds the number of rows the actions affected.
+        /// </summary>
         public Result Execute(IEnumerable<IEntryAction<string>> actions)
         {
+            // Cleared before anything can fail, so that a reused executor never shows the count
+            // of an earlier run.
+            AffectedRows = 0;
+            long affectedRows = 0;
+
             if (actions == null)
                 throw new ArgumentNullException("actions");
 
@@ -65,10 +81,19 @@
                                 {
                                     sqlCommand.Parameters.Add(CreateParameter(parameter.Key, parameter.Value));
                                 }
-                                sqlCommand.ExecuteNonQuery();
+                                // -1 means that the batch reported no count; it must not
+                                // reduce the total.
+                                int rows = sqlCommand.ExecuteNonQuery();
+                                if (rows > 0)
+                                {
+                                    affectedRows += rows;
+                                }
                             }
                         }
                         transaction.Commit();
+                        // Published only after the commit, because rows of an uncommitted run
+                        // were not changed in the end.
+                        AffectedRows = affectedRows;
                     }
                     catch (SqlException ex)
                     {
